Callers that hold a scene evaluator cannot tell whether an expression id is answered by this scene's own table or quietly passed to the base class. The range is only written in a comment. The scene should expose which ids it covers, so tooling and callers can check this.

The `switch` in `EvaluateExpression` has its own case for every id from 0 through 88. Everything else reaches the `default` branch and is handed to `base.EvaluateExpression`. That includes ids above 88 and also negative ids, which the summary does not mention. The class documentation stresses that the evaluator handling a call decides the result: id 0 here tests `__getVar(30015)`, while id 0 in other scenes reads something else. Even so, the only way to learn the local range today is to read the switch or the prose. Someone checking whether a script's id lands in this scene's table or in the base table has nothing to ask.

I want a public constant for the highest local id and a small predicate next to the constructor. The constant gives the number 88 one home instead of leaving it only in a comment. The predicate captures the full rule, lower bound included, so a caller does not have to rebuild it and forget negatives. I considered wrapping `EvaluateExpression` in something that returns both the value and its source. That would change the call shape that callers of `EvaluateExpression` rely on. A separate query leaves the evaluation path exactly as it is: every case still returns the same value, and `default` still defers to the base class.

The bounds follow the switch. The cases run from 0 to 88 with no gaps, so a simple range check is exact. For example, `HandlesExpression(88)` gives true, and `EvaluateExpression(88)` still returns the `__getVar(30151) == 0` test. `HandlesExpression(89)` and `HandlesExpression(-1)` both give false, and those ids still go to `base.EvaluateExpression` as they do now. A test should pin the three boundary values 0, 88 and 89, plus one negative id. If someone adds a case 89 later, the constant has to move with it, and the test will not show the mismatch.

The comment in the `default` branch should point to the predicate, so the two descriptions of the fallback stay in agreement. Nothing else in the file needs to change.

@@ -7,7 +7,20 @@
 /// </summary>
 public class CzajnikEvaluator : BaseSceneEvaluator {
 
+    /// <summary>
+    /// Highest expression id that has its own case in this scene's table.
+    /// </summary>
+    public const int LastLocalExpressionId = 88;
+
     public CzajnikEvaluator() {
+    }
+
+    /// <summary>
+    /// Tells whether an id is answered by this scene's own table. Ids from 0 to
+    /// LastLocalExpressionId have a case here; negative ids and ids above it go to the base class.
+    /// </summary>
+    public bool HandlesExpression(int expressionId) {
+        return expressionId >= 0 && expressionId <= LastLocalExpressionId;
     }
 
     /// <summary>
@@ -214,7 +227,8 @@
             case 88:
                 return System.Convert.ToInt32(__getVar(30151) == 0);
             default:
-                // Ids without a case here go to BaseSceneEvaluator.
+                // Ids without a case here, those for which HandlesExpression is false, go to
+                // BaseSceneEvaluator.
                 return base.EvaluateExpression(expressionId);
         }
     }
